Fit-to-width gives no indication of what it did. When the text ends up at an unexpected size, there is no way to tell how many size steps were taken, or whether the wrapping test or the configured height limit stopped the loop. Developers need that in the debug output.

Both enlargeTextToFitWidth and reduceTextToFitWidth run a `while (found == false)` loop that executes one IncreaseFontSize or DecreaseFontSize command per pass. Two conditions can set `found`: the wrapping test on the document, or the first character's rectangle height compared with AppConfig.MaxFontHeight (using `>=`) or AppConfig.MinFontHeight (using `<=`). Once the loop ends, nothing records how many passes ran or which condition ended it. The height is read inline and then discarded. So if a user sees the text stop well short of the width, you cannot tell whether wrapping was detected early, the height limit in AppConfig is too tight, or both fired on the same pass.

I want one summary line per run rather than a trace on every pass. Per-pass output would flood the debug window on long texts, and the summary already answers the question. I use System.Diagnostics.Debug.WriteLine, fully qualified, so there is no new import and nothing that could clash with the WPF names already in scope. It produces output only in debug builds, and users get no dialog. The inline height read moves into a local so the same value can be both compared and reported. It is still read once per pass, so the loop behaves exactly as before.

The reason string is built up with "and" so that a pass where both conditions fire reports both. In enlarge, the message is written after the existing one-step DecreaseFontSize and says so, because the final size is one step below the size where the loop stopped. Reduce has no step back, and its message does not claim one. The Selection.Select calls that follow stay as they are.

Take an enlarge where wrapping first appears on the fifth increase. Today it prints nothing. With the change it prints "enlargeTextToFitWidth: 5 increase step(s), stopped because text wraps; stepped back one size." Take a reduce where the text stops wrapping after three decreases while the first character is still taller than MinFontHeight. It prints "reduceTextToFitWidth: 3 decrease step(s), stopped because text no longer wraps." A test should pin down the step count and the combined reason when both limits trip on the same pass.

@@ -501,19 +501,27 @@
             if (rtfBox1.Document.Blocks.Count < 1) return;
             rtfBox1.SelectAll();
             bool found = false;
+            // Counts the steps and records which limit ended the loop, for the debug trace below.
+            int steps = 0;
+            string stopReason = "";
             while (found == false)
             {
                 EditingCommands.IncreaseFontSize.Execute(null, rtfBox1);
+                steps++;
                 if (textIsWrapping(rtfBox1.Document))
                 {
                     found = true;
-                }
-                if (rtfBox1.Document.Blocks.ElementAt(0).ContentStart.GetCharacterRect(LogicalDirection.Forward).Height >= AppConfig.MaxFontHeight)
+                    stopReason = "text wraps";
+                }
+                double firstCharHeight = rtfBox1.Document.Blocks.ElementAt(0).ContentStart.GetCharacterRect(LogicalDirection.Forward).Height;
+                if (firstCharHeight >= AppConfig.MaxFontHeight)
                 {
                     found = true;
+                    stopReason += (stopReason.Length > 0 ? " and " : "") + "first character height " + firstCharHeight + " reached MaxFontHeight " + AppConfig.MaxFontHeight;
                 }
             }
             EditingCommands.DecreaseFontSize.Execute(null, rtfBox1);
+            System.Diagnostics.Debug.WriteLine("enlargeTextToFitWidth: " + steps + " increase step(s), stopped because " + stopReason + "; stepped back one size.");
             // Collapses the selection to the start of the document so the text is no longer
             // highlighted.
             rtfBox1.Selection.Select(rtfBox1.Document.ContentStart, rtfBox1.Document.ContentStart);
@@ -528,18 +536,25 @@
             if (rtfBox1.Document.Blocks.Count < 1) return;
             rtfBox1.SelectAll();
             bool found = false;
+            int steps = 0;
+            string stopReason = "";
             while (found == false)
             {
                 EditingCommands.DecreaseFontSize.Execute(null, rtfBox1);
+                steps++;
                 if (!textIsWrapping(rtfBox1.Document))
                 {
                     found = true;
-                }
-                if (rtfBox1.Document.Blocks.ElementAt(0).ContentStart.GetCharacterRect(LogicalDirection.Forward).Height <= AppConfig.MinFontHeight)
+                    stopReason = "text no longer wraps";
+                }
+                double firstCharHeight = rtfBox1.Document.Blocks.ElementAt(0).ContentStart.GetCharacterRect(LogicalDirection.Forward).Height;
+                if (firstCharHeight <= AppConfig.MinFontHeight)
                 {
                     found = true;
-                }
-            }
+                    stopReason += (stopReason.Length > 0 ? " and " : "") + "first character height " + firstCharHeight + " reached MinFontHeight " + AppConfig.MinFontHeight;
+                }
+            }
+            System.Diagnostics.Debug.WriteLine("reduceTextToFitWidth: " + steps + " decrease step(s), stopped because " + stopReason + ".");
             rtfBox1.Selection.Select(rtfBox1.Document.ContentStart, rtfBox1.Document.ContentStart);
         }
         /// <summary>
